The two table-existence checks on SQLite connections only say whether a table has any columns at all. A table created by an older version of the app passes even when it lacks a column that newer code is about to read, and the failure then comes later, in the query itself.

Callers should optionally be able to name columns that must be present, on both the async and the synchronous check. If any of them is absent, the answer is false. Names compare without regard to case, as in SQLite. Calls that name no columns must keep their present results.

Both TableIsExist methods ask the library for the table's column information and then use only the size of the answer. The async one returns whether GetTableInfoAsync gives a Count above zero, and the synchronous one does the same with GetTableInfo, once for a name taken from the TableAttribute and once for the plain type name. So the column names are already in hand when the decision is made, and they are dropped.

That is enough to separate a missing table from a present one, but not to separate a current table from an outdated one. A database file outlives the app version that made it. If a later version reads a column that the old table never had, the check says true and the caller goes on to a query that SQLite rejects. The check is the natural place to learn this, because it has just read the schema.

Take a table Notes with the columns Id and Text, where the caller also needs Pinned. Under the present lines, the async check for "Notes" gets a list of two entries, two is greater than zero, and the result is true. The caller has no way to mention Pinned. With the new argument holding "Id" and "Pinned", the set of existing names contains the first and not the second, so the result is false.

With the same table and no column argument, the new code sees a non-empty list, finds the requirement null and returns true, just as now. For a table that does not exist the list is empty, today's comparison of zero with zero gives false, and the new code also returns false before it looks at any required name. Those two cases are the whole of the old behaviour outside the catch, so they are the ones I most want to keep fixed.

I add the requirement as an optional last parameter, an IEnumerable<string> that defaults to null, on both methods. Ordinary calls with a table name or a Type still compile and mean the same. The one kind of use that could notice is a conversion of the method itself to a delegate, since optional parameters do not take part in that. I think such a use is improbable for a check like this, but a search of the program for it is worth the minute.

A params array would read a little more lightly at the call site, but callers probably keep the needed names in a list or a static array, and a sequence takes either. Null also has a plain meaning here: nothing is required beyond the table. An empty sequence comes to the same result, because All over no elements is true. That is the sensible reading, so I do not treat empty as an error.

For the synchronous check I could derive the names from the Type instead of asking for them. That would make the check stricter than many callers want, since a reader may need only two columns of a wide table, and it would have no counterpart on the async side, which knows only a table name. An explicit list works the same way for both, and a caller who wants every mapped column can still pass them all.

The decision itself goes into one small helper, HasColumns, that takes the column information and the required names. There are three places that turn a column list into an answer, and the rule for case and for null should not be written three times. The helper touches no connection and takes no lock, so the async method can use it after its await and the synchronous one inside its locked section without any change in how either is serialized.

Case needs a deliberate choice. SQLite treats column names as equal regardless of ASCII case, so a table with Id satisfies a query for id. An exact comparison would report such a column as missing although the query would work. I build the HashSet with StringComparer.OrdinalIgnoreCase, so requiring "id" and "TEXT" of the Notes table gives true. Outside ASCII that comparer is somewhat more lenient than SQLite, which I accept for column names.

Errors keep to the existing contract. The calls to the helper stand inside the same try blocks, so if the caller's sequence throws while it is walked, the catch answers false, as it does for a failed lookup. A null entry in the sequence is simply a name that no column has, so it also gives false. A caller who passes a lazy sequence to the synchronous check should know that it runs while the shared lock is held, and I say so in the comment there.

One limit comes from SQLite. The table information probably leaves out generated and hidden columns, since the plain table_info pragma does not list them. Requiring such a column would then yield false even though it can be read. I do not expect tables mapped by this library to have them, and using another pragma would change what the existing check relies on, so I leave that as it is.

The comments need to follow. The summary of the async check speaks only of the table name and of exceptions, and that of the synchronous one only of how the name is resolved and locked, so each gets a sentence on the columns and a description of the new parameter. The text at the top of the file describes the existence checks too, and I extend it with the option so that it still gives the full picture.

A test should create a table with Id and Text in an in-memory database and pin down, on both methods, that no requirement gives true, an empty one gives true, "id" with "TEXT" gives true, and "Id" with "Pinned" gives false. It should also ask for a table that was never created, with and without columns, and expect false both times. For the synchronous check, one type with a TableAttribute and one without are needed, because the two branches pass the requirement on separately.

@@ -2,7 +2,9 @@
  * Extension helpers on SQLite-net connections. Most of them wrap one library call in a single
  * static lock, which serializes those calls across every connection in the process. TryGet and the
  * async TableIsExist take no lock. Each table-existence check returns false on any exception
- * instead of throwing.
+ * instead of throwing. A check can also be given column names that the table must have; it then
+ * returns false for a table that exists but lacks one of them, such as a table left behind by an
+ * older version of the app.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
         /// One lock object shared by every helper and every connection, not one lock per database.
         /// </summary>
         static readonly object Locker = new object();
+
+        /// <summary>
+        /// Decides a table-existence check from the column information of the table. An unknown
+        /// table has no columns, so an empty list means that the table does not exist.
+        /// Column names are compared without regard to case, because SQLite does the same.
+        /// </summary>
+        /// <param name="tableInfo">The columns that the table has now.</param>
+        /// <param name="requiredColumns">
+        /// The columns that the table must have. Null or an empty sequence requires only that the
+        /// table exists.
+        /// </param>
+        static bool HasColumns(List<SQLiteConnection.ColumnInfo> tableInfo, IEnumerable<string> requiredColumns)
+        {
+            if (tableInfo.Count == 0)
+                return false;
+
+            if (requiredColumns == null)
+                return true;
+
+            var existingColumns = new HashSet<string>(
+                tableInfo.Select(column => column.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return requiredColumns.All(name => existingColumns.Contains(name));
+        }
 
         public static T TryGet<T>(this SQLiteConnection db, Expression<Func<T, bool>> predicate)
           where T : new()
@@ -87,12 +114,22 @@
 
         /// <summary>
         /// Takes the table name directly. Any exception, such as a closed connection, yields false.
+        /// With requiredColumns, the table must also have every column named there.
         /// </summary>
-        public static async Task<bool> TableIsExist(this SQLiteAsyncConnection connection, string tableName)
+        /// <param name="connection">The connection to the database that is checked.</param>
+        /// <param name="tableName">The name of the table in the database.</param>
+        /// <param name="requiredColumns">
+        /// Names of columns that must be present, in any case and order. Null checks only that the
+        /// table exists.
+        /// </param>
+        public static async Task<bool> TableIsExist(
+            this SQLiteAsyncConnection connection,
+            string tableName,
+            IEnumerable<string> requiredColumns = null)
         {
             try
             {
-                return (await connection.GetTableInfoAsync(tableName)).Count > 0;
+                return HasColumns(await connection.GetTableInfoAsync(tableName), requiredColumns);
             }
             catch
             {
@@ -103,8 +140,19 @@
         /// <summary>
         /// Resolves the table name as Repository.IsExist does: the [Table] attribute's Name if
         /// present, otherwise the type name. The lookup runs under the shared lock.
+        /// With requiredColumns, the table must also have every column named there.
         /// </summary>
-        public static bool TableIsExist(this SQLiteConnectionWithLock connection, Type tableType)
+        /// <param name="connection">The connection to the database that is checked.</param>
+        /// <param name="tableType">The type that is mapped to the table.</param>
+        /// <param name="requiredColumns">
+        /// Names of columns as they stand in the database, not property names, in any case and
+        /// order. Null checks only that the table exists. The sequence is read while the shared
+        /// lock is held.
+        /// </param>
+        public static bool TableIsExist(
+            this SQLiteConnectionWithLock connection,
+            Type tableType,
+            IEnumerable<string> requiredColumns = null)
         {
             lock (Locker)
             {
@@ -113,11 +161,11 @@
                     var attributes = tableType.GetTypeInfo().GetCustomAttribute<TableAttribute>();
                     if (attributes != null)
                     {
-                        return connection.GetTableInfo(attributes.Name).Count > 0;
+                        return HasColumns(connection.GetTableInfo(attributes.Name), requiredColumns);
                     }
                     else
                     {
-                        return connection.GetTableInfo(tableType.Name).Count > 0;
+                        return HasColumns(connection.GetTableInfo(tableType.Name), requiredColumns);
                     }
                 }
                 catch
